The line number margin for printing is hidden from the toolbox, and its design model can only wrap a margin item that already exists. Designer code that wants to offer line numbers in printed output has no supported way to find out whether a margin collection already has such a margin, or to put one there. Let the model locate the line number margin in a given collection, and supply one when none is present. Asking repeatedly must never produce duplicates, and an addition should be a single undoable step in the designer. Existing behaviour, including toolbox hiding, stays.

The model has one entry point for designer code, the static For method, which takes a ModelItem and hands it to ModelBase.For with a delegate that constructs the wrapper. That works once somebody holds the item for the margin. It does nothing for code that holds only the collection the margin should live in. At the same time TypeAttributes carries ToolboxBrowsableAttribute(false), so a user cannot drag the margin onto anything either. Together these leave hand-written XAML, or creation code repeated in each caller, as the likely ways to get a line number margin.

The need is therefore two related operations on a margin collection: look for a line number margin, and make sure there is one. I put both on this model because it already stands for exactly this control and knows how to wrap its item. FindIn answers the first question and returns null when nothing matches. EnsureIn builds on it, returning the margin already there or creating one. I prefer that to a plain create method, because a caller of a plain create method would have to remember the lookup first, and forgetting it gives two columns of line numbers on a printed page.

There is a choice about how to identify the control. The metadata store assigns PlatformType from the runtime class, so I could compare item types against that. I would rather use Type, the XAML identifier, because the designer then resolves the control for the project being edited, and the code does not depend on the store having run first. The same identifier serves both IsItemOfType and ModelFactory.CreateItem, so what EnsureIn creates is what FindIn recognises next time. IsItemOfType also accepts derived controls, which is what I want: a customised line number margin should count as one and not gain a second beside it.

Creation goes through CreateOptions.InitializeDefaults, so any default initializer registered for the control gets to run, as it would for an item created by the designer itself. The create and the add sit inside one ModelEditingScope opened on the collection. Completing it gives the user a single undo entry with a readable description, and if creating or adding throws, the scope is disposed without being completed and the change is rolled back. When a margin is already present, no scope is opened at all, so a mere query does not leave an empty undo entry.

Take a collection that holds one margin of some other kind. Today the only call on offer is For with an item, and passing that other margin simply sends it on to be wrapped, which tells the caller nothing about line numbers. With the new methods FindIn returns null for that collection, and EnsureIn appends a line number margin, leaving two items, and returns its model. A second EnsureIn call finds that item and the count stays at two. For an empty collection the first call leaves one item and the second still leaves one.

I append the new margin instead of inserting it at the front, so the existing items keep their positions. Whether order in the collection affects where a margin prints is something I still have to check against the control; if it does, a caller can move the item afterwards. If a collection already holds two line number margins, FindIn returns the first and EnsureIn leaves both alone, since deleting something the user wrote is not its business.

For itself keeps its signature and its result, and both new methods return their models through it, so there is still one place where wrapping happens. Its comment says callers must come through here, which is no longer the whole story, so I reword it. The comment beside ToolboxBrowsableAttribute also deserves a pointer to the supported way of adding the margin. The attribute array is untouched, and the metadata store's uses of typeof and PlatformType are unaffected.

Tests should pin down that FindIn gives null for an empty collection and for one with only other margins, and that it picks up a derived line number margin. For EnsureIn they should check that two calls in a row leave one line number margin, that other items keep their order, and that one undo removes the addition.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The design model for PrinterLineNumberMargin.
 	/// </summary>
+	/// <remarks>
+	/// The margin is hidden from the toolbox. Designer code that works with a collection of margins
+	/// can use <see cref="FindIn"/> to locate the line number margin and <see cref="EnsureIn"/> to supply one.
+	/// </remarks>
 	public class PrinterLineNumberMarginModel : PrinterViewMarginBaseModel {
 
 		/// <summary>
@@ -23,12 +27,47 @@
 		/// <param name="item">The <see cref="ModelItem"/> to represent.</param>
 		/// <returns>The <see cref="PrinterLineNumberMarginModel"/>.</returns>
 		public static PrinterLineNumberMarginModel For(ModelItem item) {
-			// Outside derived classes, callers must come through here because the constructor is
-			// protected. Building the instance is left to the delegate given to ModelBase.For.
+			// The constructor is protected, so outside derived classes every model is obtained through
+			// here; FindIn and EnsureIn wrap their items with this method too. Building the instance is
+			// left to the delegate given to ModelBase.For.
 			return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<PrinterLineNumberMarginModel>(item, delegate(ModelItem i) {
 				// The delegate creates the model from its parameter i, not the captured item.
 				return new PrinterLineNumberMarginModel(i);
 			});
+		}
+
+		/// <summary>
+		/// Finds the first line number margin in the specified collection of margins.
+		/// </summary>
+		/// <param name="margins">The <see cref="ModelItemCollection"/> to search.</param>
+		/// <returns>The <see cref="PrinterLineNumberMarginModel"/>, or <see langword="null"/> if there is none.</returns>
+		public static PrinterLineNumberMarginModel FindIn(ModelItemCollection margins) {
+			foreach (ModelItem margin in margins) {
+				// Derived margins count as line number margins too.
+				if (margin.IsItemOfType(Type))
+					return For(margin);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the line number margin in the specified collection of margins, adding one if there is none.
+		/// </summary>
+		/// <param name="margins">The <see cref="ModelItemCollection"/> that should contain the margin.</param>
+		/// <returns>The <see cref="PrinterLineNumberMarginModel"/> that was found or added.</returns>
+		public static PrinterLineNumberMarginModel EnsureIn(ModelItemCollection margins) {
+			PrinterLineNumberMarginModel model = FindIn(margins);
+			if (model == null) {
+				// A single scope makes the addition one undo step, and reverts it if anything throws.
+				using (ModelEditingScope scope = margins.BeginEdit("Add Line Number Margin")) {
+					// Type is the XAML identifier, so the designer resolves the control for the edited project.
+					ModelItem item = ModelFactory.CreateItem(margins.Context, Type, CreateOptions.InitializeDefaults);
+					margins.Add(item);
+					scope.Complete();
+					model = For(item);
+				}
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -56,6 +95,7 @@
 			get
 			{
 				// ToolboxBrowsableAttribute(false) hides PrinterLineNumberMargin from the toolbox.
+				// Designer code adds the margin to a collection through EnsureIn instead.
 				// The trailing comma is valid C#.
 				return new Attribute[] {
 					new ToolboxBrowsableAttribute(false),
